Loading or importing public keys can leave RSA objects behind that nobody disposes. It happens when key text fails to parse, and when two stored entries end up in the same slot during load. Every RSA object the cache creates should either be held in a slot or be released promptly, with the same keys, active version and exceptions as today.

The providers dictionary is the only thing that owns the RSA objects this class creates, and its comment says when each one is disposed. Two situations fall outside that account. First, both the import path and the storage load call CreateRsa and then ImportFromPem, and if ImportFromPem throws, the new object is only a local variable that never reaches a slot. Second, the load assigns providers[storageKey] directly, so an object already in that slot is dropped without being disposed. Neither is catastrophic, because a finalizer eventually picks the object up, but an unmanaged key handle should not wait for that when the class otherwise releases providers explicitly.

The slot collision is easy to reach from the mapping rule in the load. Take one stored entry with version 2 and another with version 5, both holding a key whose thumbprint maps to 2. Today the first object goes into slot 2, the second overwrites it, and the first is unreachable but still undisposed. With the change, the load finds the first object in slot 2, disposes it and then stores the second. Slot 2 ends up with the same key either way, and the later entry still wins. The comment beside that assignment already describes the overwrite, so it should also say what becomes of the earlier provider.

For the parsing failure, take the text "not a key". If its thumbprint is on the allow-list, ImportFromPem throws an ArgumentException, and at present the object from CreateRsa is simply abandoned. I want to catch at that exact point, dispose the object and rethrow with a bare throw, so the same exception continues to whatever handles it now. A using statement would be wrong here, since on success the object must outlive the method inside the dictionary. A shared creation helper is possible, but the two paths differ in how they treat the slot afterwards, and a small local block keeps ownership readable where it changes hands.

Order matters in the load. The existing occupant must be disposed only after the new key has parsed and its slot is known. If a good entry sits in slot 2 and a later entry's text is broken, any exception arises before the slot is looked at, so the good provider stays alive and usable. Disposing earlier would turn a harmless bad entry into a dead slot. The comment on the dictionary needs to change too, because it names ImportPublicKey as the only place where a replaced provider is released.

Disposal itself is awkward to observe from outside, so a test should pin the behaviour around it. Two stored entries that collide should give a key count of one and a slot that still verifies a signature, which would fail if the wrong object were disposed. A good entry followed by an unparsable one should leave the good one working. LicenseClient passes keys straight to ImportPublicKey and ImportKeys, and it should notice no difference in results or exceptions.

@@ -32,8 +32,8 @@
     private readonly ILicenseLogger? logger;
     private readonly object syncRoot = new();
     /// <summary>
-    /// Maps each slot version to its RSA provider. A provider is disposed when ImportPublicKey
-    /// replaces its slot, when RemoveKeysBelow drops it, or when Dispose runs.
+    /// Maps each slot version to its RSA provider. A provider is disposed when ImportPublicKey or
+    /// LoadFromStorage replaces its slot, when RemoveKeysBelow drops it, or when Dispose runs.
     /// </summary>
     private readonly Dictionary<int, RSA> providers = new();
     /// <summary>version → 公钥指纹 映射。</summary>
@@ -166,7 +166,16 @@
             try
             {
                 RSA provider = CreateRsa();
-                provider.ImportFromPem(pemPublicKey.AsSpan());
+                try
+                {
+                    provider.ImportFromPem(pemPublicKey.AsSpan());
+                }
+                catch
+                {
+                    // The provider is not in a slot yet, so nothing else would dispose it.
+                    provider.Dispose();
+                    throw;
+                }
 
                 // Replacing a slot disposes the old provider. Example: versionHint 7 for a key
                 // whose thumbprint maps to 2 lands in slot 2 and replaces what slot 2 held.
@@ -473,13 +482,26 @@
                 try
                 {
                     RSA provider = CreateRsa();
-                    provider.ImportFromPem(normalized.AsSpan());
+                    try
+                    {
+                        provider.ImportFromPem(normalized.AsSpan());
+                    }
+                    catch
+                    {
+                        // The provider is not in a slot yet, so nothing else would dispose it.
+                        provider.Dispose();
+                        throw;
+                    }
                     // 指纹命中 TrustedCentralSigningKeys.VersionOf 映射时，强制用映射版本登记。
                     string thumbprint = ComputeThumbprint(normalized);
                     // Example: an entry saved as version 5 whose thumbprint maps to 2 goes into
                     // slot 2. When two entries land in one slot, the later entry overwrites the
-                    // earlier.
+                    // earlier, whose provider is disposed.
                     int storageKey = TrustedCentralSigningKeys.VersionOf(thumbprint) ?? entry.Version;
+                    if (providers.TryGetValue(storageKey, out RSA? prevProvider))
+                    {
+                        prevProvider.Dispose();
+                    }
                     providers[storageKey] = provider;
                     keyThumbprints[storageKey] = thumbprint;
                     thumbprints[storageKey] = thumbprint;
